Loading a DepartmentHR from a save can leave the component half-updated. The reader assigns each field as soon as its key is read. If a later value in the same entry fails to read, for example a damaged tierPoints array, the fields read before it keep their new values and the rest keep their old ones. The department then holds an id, tier and points that never existed together. A load should be all-or-nothing for each component: either every value in the save is applied, or the component is left exactly as it was. This also applies to each element loaded through the array type.

Right now ReadComponent casts the object to DepartmentHR and loops over reader.Properties. Each case of the switch writes straight into the instance. For example, the "id" case does instance.id = reader.Read<System.Int32>(ES3Type_int.Instance), and the "tierPoints" case does instance.tierPoints = reader.Read<System.Int32[]>(ES3Type_intArray.Instance). The component changes one field at a time while the save is still being parsed. Nothing in the method catches anything. If a Read call throws partway through, the exception leaves the loop and the fields already assigned stay assigned.

That is the weakness. The ten values belong together. tier goes with tierPoints, the two tick counters go with their point totals, and id and managerId identify the department. A save in stored order might be workersMood, workersEnergy, id, tier, and then a tierPoints value that cannot be read. On such a save the component ends up with the saved mood, energy, id and tier. It also keeps whatever researchPoints, operationPoints, counters, managerId and tierPoints it had before the load. The caller catches an exception but is left with a mixed state it has no way to detect.

Here is a concrete case. The component holds id 3 and tier 1, and the save holds id 7 and tier 2 followed by a tierPoints entry whose Read throws. Under the present lines, the component ends with id 7 and tier 2 next to its old tierPoints. Under the new lines, id 7 and tier 2 only go into locals. The exception leaves the method before anything is applied, so the component still has id 3 and tier 1. With a healthy save holding id 7 and tier 2, both versions end with id 7 and tier 2.

The fix is to separate reading from applying. ReadComponent will collect every recognised value into a local first. Only after the foreach has finished without an exception does it copy those locals onto the instance. A throw anywhere in the loop then leaves the component untouched, and the caller can decide what to do with an intact object.

I also considered wrapping the loop in a try/catch that restores a snapshot of the old field values. The code does not really suggest that route. It would mean taking a copy of every field up front and writing them all back in the handler, and the error would then be swallowed or rethrown by a serializer that has no business deciding either. Deferring the assignment needs no snapshot and no handler. The exception still reaches the caller exactly as it does today, which keeps the error behaviour unchanged. Only the side effects differ.

One rule must survive. A key that is absent from the save leaves its field as it was. The existing comment promises this, and the WriteComponent comment relies on it for renamed keys: an old key falls to the default branch and the field keeps its value. So the locals cannot just be plain ints defaulting to zero, or a save holding only "tier" and "id" would zero the other eight fields. The nine int values therefore become System.Int32? locals starting at null, and the apply step assigns a field only when its local HasValue.

tierPoints needs different handling because its type is an array, and null is a value that can legitimately have been saved and read back. Using null to mean "not read" would confuse a saved null with a missing key. It gets an ordinary System.Int32[] local plus a bool that the "tierPoints" case sets to true after a successful Read. The apply step assigns instance.tierPoints only when that flag is set, so a saved null is still applied as null, as it is today.

The default branch stays as it is. Unrecognised keys are still skipped with reader.Skip() so the reader stays aligned on the next key, and they never touch a local. If a key appears twice in one entry, the later value overwrites the local, and that later value is what gets applied. That matches the present behaviour, where the second assignment to the field wins. Stored order therefore still decides the outcome in that odd case, and the ten keys and their types in the switch are unchanged.

Nothing about the stored format moves. WriteComponent is not touched, the ES3Properties list keeps its ten names, and every key string in the switch stays character for character. Existing saves load the same values into the same fields whenever they read cleanly. The only visible difference for a caller is what the component holds after a failed load. The array type ES3Type_DepartmentHRArray keeps passing this serializer as its element type. Each element is probably read through this same ReadComponent, so every element gets the same all-or-nothing guarantee on its own. That still has to be checked against how the array base class hands elements over, but nothing in this class needs to change for it.

Two comments become false and need mending. The header says ReadComponent assigns the matching field as it walks the keys. It should instead say that values are collected and applied together once every key has been read. The comment above the foreach should keep its point about absent keys and add that nothing is assigned until the whole entry has been read. I will also put a short comment at the apply step so the reason for the second pass is obvious to the next reader.

Local names mirror the fields exactly: workersMood, id, tierPoints and so on. Each switch case then reads almost as before, with the instance prefix removed, and each int apply line is visibly instance.x = x.Value. Shadowing is no problem because the fields are only ever reached through instance. The apply block sits right after the foreach and before the method's closing brace, so nothing after the loop can observe a partly applied component.

A test should pin down three cases. First, a save with all ten keys must set all ten fields, including a null tierPoints being applied as null. Second, a save holding only "tier" and "id" must change those two and leave the other eight at their prior values. Third, a save whose tierPoints value cannot be read, placed after "id" and "tier", must let the exception through and leave id, tier and every other field at the values the component had before the call.

@@ -1,8 +1,10 @@
 /*
  * Saves and loads a DepartmentHR component through Easy Save 3 as ten named properties: nine ints
  * and the int array tierPoints. WriteComponent stores each field under a string key. ReadComponent
- * walks whatever keys the save holds and assigns the matching field, so the keys in both methods
- * and in the ES3Properties list must stay identical. The array type reuses this serializer for
+ * walks whatever keys the save holds, collects the matching values and assigns them to the
+ * component only once every key has been read, so a load that fails partway leaves the component
+ * untouched. The keys in both methods and in the ES3Properties list must stay identical. The
+ * array type reuses this serializer for
  * each element of DepartmentHR[].
  */
 using UnityEngine;
@@ -49,40 +51,55 @@
 			var instance = (DepartmentHR)obj;
 			// Only keys present in the save are visited, in stored order. A field whose key is
 			// absent keeps the value the component already had: a save holding just "tier" and
-			// "id" changes those two and leaves the other eight as they were.
+			// "id" changes those two and leaves the other eight as they were. Values are held in
+			// these locals and nothing is assigned to the component until the whole entry has
+			// been read, so an exception from any Read leaves every field as it was.
+			System.Int32? workersMood = null;
+			System.Int32? workersEnergy = null;
+			System.Int32? id = null;
+			System.Int32? tier = null;
+			System.Int32? researchPoints = null;
+			System.Int32? operationPoints = null;
+			System.Int32? ticksToResearchPoint = null;
+			System.Int32? ticksToOperationPoint = null;
+			System.Int32? managerId = null;
+			// A saved null is a valid tierPoints value, so a separate flag records whether it was read.
+			System.Int32[] tierPoints = null;
+			bool tierPointsRead = false;
 			foreach(string propertyName in reader.Properties)
 			{
 				switch(propertyName)
 				{
 					case "workersMood":
-						instance.workersMood = reader.Read<System.Int32>(ES3Type_int.Instance);
+						workersMood = reader.Read<System.Int32>(ES3Type_int.Instance);
 						break;
 					case "workersEnergy":
-						instance.workersEnergy = reader.Read<System.Int32>(ES3Type_int.Instance);
+						workersEnergy = reader.Read<System.Int32>(ES3Type_int.Instance);
 						break;
 					case "id":
-						instance.id = reader.Read<System.Int32>(ES3Type_int.Instance);
+						id = reader.Read<System.Int32>(ES3Type_int.Instance);
 						break;
 					case "tier":
-						instance.tier = reader.Read<System.Int32>(ES3Type_int.Instance);
+						tier = reader.Read<System.Int32>(ES3Type_int.Instance);
 						break;
 					case "researchPoints":
-						instance.researchPoints = reader.Read<System.Int32>(ES3Type_int.Instance);
+						researchPoints = reader.Read<System.Int32>(ES3Type_int.Instance);
 						break;
 					case "operationPoints":
-						instance.operationPoints = reader.Read<System.Int32>(ES3Type_int.Instance);
+						operationPoints = reader.Read<System.Int32>(ES3Type_int.Instance);
 						break;
 					case "ticksToResearchPoint":
-						instance.ticksToResearchPoint = reader.Read<System.Int32>(ES3Type_int.Instance);
+						ticksToResearchPoint = reader.Read<System.Int32>(ES3Type_int.Instance);
 						break;
 					case "ticksToOperationPoint":
-						instance.ticksToOperationPoint = reader.Read<System.Int32>(ES3Type_int.Instance);
+						ticksToOperationPoint = reader.Read<System.Int32>(ES3Type_int.Instance);
 						break;
 					case "managerId":
-						instance.managerId = reader.Read<System.Int32>(ES3Type_int.Instance);
+						managerId = reader.Read<System.Int32>(ES3Type_int.Instance);
 						break;
 					case "tierPoints":
-						instance.tierPoints = reader.Read<System.Int32[]>(ES3Type_intArray.Instance);
+						tierPoints = reader.Read<System.Int32[]>(ES3Type_intArray.Instance);
+						tierPointsRead = true;
 						break;
 					default:
 						// The value of an unrecognised key is skipped so that the reader stays
@@ -91,6 +108,29 @@
 						break;
 				}
 			}
+
+			// Every key has been read without error, so the collected values are applied
+			// together. Fields whose key was absent keep their current values.
+			if(workersMood.HasValue)
+				instance.workersMood = workersMood.Value;
+			if(workersEnergy.HasValue)
+				instance.workersEnergy = workersEnergy.Value;
+			if(id.HasValue)
+				instance.id = id.Value;
+			if(tier.HasValue)
+				instance.tier = tier.Value;
+			if(researchPoints.HasValue)
+				instance.researchPoints = researchPoints.Value;
+			if(operationPoints.HasValue)
+				instance.operationPoints = operationPoints.Value;
+			if(ticksToResearchPoint.HasValue)
+				instance.ticksToResearchPoint = ticksToResearchPoint.Value;
+			if(ticksToOperationPoint.HasValue)
+				instance.ticksToOperationPoint = ticksToOperationPoint.Value;
+			if(managerId.HasValue)
+				instance.managerId = managerId.Value;
+			if(tierPointsRead)
+				instance.tierPoints = tierPoints;
 		}
 	}
 
